The screen reads a callout string whose characters are flags: the first turns the server extension on, the second the client extension. Two things are wrong. A string with only one character, such as "y", makes construction throw, because the second flag is always read. And once the screen exists, nothing outside it can ask which extensions are on; the client flag is recorded and then never used. A one-flag string should construct normally, with the missing flag counted as off. The screen should report its extension state and the flags it received.

Today the constructor asks the application callout for a flag string and stores it in the local sIActEx. If the string is null or empty, both flags stay false. Otherwise it compares sIActEx.Substring(0, 1) with "y", ignoring case, and compares sIActEx.Substring(1, 1) the same way. A first flag of "y" sets bActEx and tries to create objActEx by reflection. If that fails, bActEx goes back to false. A second flag of "y" sets bClientEx.

The weakness is the second Substring call. It assumes at least two characters. The existing comment says so: Substring(1, 1) throws ArgumentOutOfRangeException on a shorter string. That call sits outside any try block; the try around the reflection call ends before it, and the only other try in the constructor starts later, around the control state and context work. So a callout that returns just "y" throws straight out of the constructor, and oAppCallOut.Dispose is never reached. The program creates this screen with a plain new ims_rm_ici_ui() when it switches to it, and again for each cyclic copy, so that exception would stop the screen from opening at all. A string that sets only the server extension is a natural thing for a callout to return. The first flag is meaningful by itself, so failing on it is a gap, not a deliberate rule.

The second half of the need is reporting. bActEx and bClientEx are private fields, and the comment on bClientEx admits the constructor only records it. Whoever holds the screen instance cannot tell whether the server hooks are running or whether the client extension was asked for. They also cannot see the raw string that decided it. The activity keeps the instance in m_oims_rm_ici_ui and only calls the constructor and Clear, so read-only members on the instance are the natural place to expose this. The class is internal sealed, so public read-only properties stay within the assembly and give nothing new to outside code.

For parsing, I want one small private static helper, IsCallOutFlagSet. It takes the flag string and a position. It returns false when the string is null or empty, or when the position is out of range. Otherwise it does the same case-insensitive comparison with "y" as now. Both flag checks in the constructor then call it with positions 0 and 1. The comparison is unchanged: string.Compare with ignoreCase true against "y". So "Y" and "y" still both count, and any other character still counts as off. The outer IsNullOrEmpty check stays where it is, so the null and empty cases still skip the whole block, exactly as before.

I considered padding the string to two characters with "n" before reading it. That would work for parsing, but the value kept for reporting would then differ from what the callout returned. I also considered wrapping the second check in a try/catch. That treats a routine short string as an exception and hides the intent. A bounds check in one place says plainly that a missing flag means off, and it serves both positions. Any later position would work the same way without another special case.

For reporting, I add a field sCallOutFlags, initialised to string.Empty. Right after the callout returns, it is set to sIActEx, or to string.Empty if that is null. I keep the raw string rather than a normalised one, so a caller sees exactly what the callout produced. Three read-only properties expose the state. IsServerCallOutActive returns bActEx, which already means both "first flag was y" and "the extension object was created", so it answers whether hooks actually run. IsClientCallOutRequested returns bClientEx. CallOutFlags returns the stored string. The names of bActEx and bClientEx stay as they are, since other parts of this partial class may rely on them.

Take "yn" as an example. Today the first check passes, bActEx becomes true if galnelor_.ims_rm_ici_ui loads, and the second check finds "n", so bClientEx stays false. Under the new lines the result is identical, and CallOutFlags reports "yn". Now take "y". Today the first check sets bActEx, possibly creates objActEx, and then Substring(1, 1) throws ArgumentOutOfRangeException out of the constructor. Under the new lines, position 1 is past the end, so IsCallOutFlagSet returns false. bClientEx stays false, construction continues to Dispose and the hooks, and CallOutFlags reports "y".

A null result shows the other end. Today and after the change, both flags stay false and no hook runs. The new CallOutFlags returns an empty string rather than null, so a caller can read it without a null check. "ny" gives bActEx false and bClientEx true in both versions.

Clear is unaffected in behaviour. It still clears and nulls ctrlState and oDlink only, so the flag fields survive it. I add a sentence to its summary saying the callout flags are kept and the three properties still answer after Clear. Otherwise a reader of that comment might assume Clear resets them.

Several comments become false or incomplete. The file header says the screen reads "a two-flag callout string". That needs to say one or two flags, that a missing second flag counts as off, and that the flags remain readable afterwards. The comment above the second check currently explains that Substring(1, 1) throws on short strings; it must instead say that a one-character string has no second flag, which counts as off. The comment before GetApplicationCallOut gains a note that a single character carries only the first flag. The example comment gains "y" alongside "yn". The summaries on bActEx and bClientEx should name the properties that report them, and the bClientEx one should mention the one-character case.

Nothing else changes order or outcome. The reflection call, the catch that turns bActEx off, the Dispose call, and the hook sequence of Constructor_Start, Constructor_After_AddViewInfo, Constructor_After_InitializeControls and Constructor_End stay exactly as they are. The only exception that disappears is the ArgumentOutOfRangeException on a one-character string, which is the point of the task. No callout protocol or stored setting changes: the string is read with the same meaning, just tolerantly at its end.

A test should pin the helper first, since the constructor needs an HTTP session and is awkward to drive. IsCallOutFlagSet("y", 0) and ("Y", 0) are true. ("y", 1) is false. ("yy", 1) is true. ("yn", 1) is false. ("", 0) and (null, 0) are false. A position equal to the length, such as ("yy", 2), is false. A negative position is false. If a harness can supply the callout result, a screen built with "y" should construct without throwing. It should report IsClientCallOutRequested false and CallOutFlags "y". A screen built with a null result should report both flags false and CallOutFlags as an empty string.

@@ -1,8 +1,9 @@
 /*
  * Builds the server-side model of the inter-company invoice screen and runs its construction steps
  * in a fixed order. The constructor creates every Edit, Combo and Multiline field, loads link and
- * control-extension data, and reads a two-flag callout string that decides whether an extension
- * object is loaded by reflection. It then records the screen's identity as context values, loads
+ * control-extension data, and reads a callout string of one or two flags that decides whether an
+ * extension object is loaded by reflection; a missing second flag counts as off, and the flags stay
+ * readable on the screen object afterwards. It then records the screen's identity as context values, loads
  * the screen definition, and calls AddViewInfo and then InitializeControls. When the extension is
  * active, its hooks run at the start, after each of those two steps and at the end, all sharing
  * htContextItems. Clear releases the control state and link data.
@@ -29,13 +30,19 @@
 		ApplicationCallOut oAppCallOut;
 		/// <summary>
 		/// True only when the first callout flag is "y" and the extension object was created
-		/// without an exception.
+		/// without an exception. Reported by IsServerCallOutActive.
 		/// </summary>
 		bool bActEx;
 		/// <summary>
-		/// Set from the second callout flag; this constructor only records it.
+		/// Set from the second callout flag, which counts as off when the string has only one
+		/// character. This constructor only records it; IsClientCallOutRequested reports it.
 		/// </summary>
 		bool bClientEx;
+		/// <summary>
+		/// The flag string returned by the application callout, or an empty string when it returned
+		/// null. Kept as received so the flags can be reported after construction.
+		/// </summary>
+		string sCallOutFlags = string.Empty;
 		EzReport oReportCtrl;
 		ControlState ctrlState;
 		CustomURL oCustomURL;
@@ -171,15 +178,17 @@
 		string sIActEx = string.Empty;
 		oAppCallOut = new ApplicationCallOut();
 		// The returned string holds one flag per character: the first enables the server extension
-		// and the second enables client extension.
+		// and the second enables client extension. A string of one character carries only the
+		// first flag.
 		sIActEx = oAppCallOut.GetApplicationCallOut("NCDCN", "galnelor", string.Empty, "ims_rm_ici_ui", 0, null);
+		sCallOutFlags = (sIActEx == null) ? string.Empty : sIActEx;
 
 					// A null or empty result leaves both flags false, so no extension hook runs.
 					if (!string.IsNullOrEmpty(sIActEx))
 					{
 						// The comparison ignores case, so "Y" and "y" both match. For example,
-						// "yn" sets bActEx and leaves bClientEx false.
-						if (string.Compare(sIActEx.Substring(0, 1), "y", true) == 0)
+						// "yn" sets bActEx and leaves bClientEx false, and "y" alone does the same.
+						if (IsCallOutFlagSet(sIActEx, 0))
 						{
 							bActEx = true;
 							try
@@ -195,9 +204,9 @@
 								bActEx = false;
 							}
 						}
-						// Substring(1, 1) needs at least two characters here, or it throws
-						// ArgumentOutOfRangeException.
-						if (string.Compare(sIActEx.Substring(1, 1), "y", true) == 0)
+						// A one-character string has no second flag, which counts as off instead of
+						// failing construction.
+						if (IsCallOutFlagSet(sIActEx, 1))
 						{
 							bClientEx = true;
 						}
@@ -371,8 +380,45 @@
 		/// </summary>
 		private DataDrivenTask oDDTask;
 		/// <summary>
+		/// True when the first callout flag was "y" and the extension object was created, so the
+		/// constructor hooks ran for this screen.
+		/// </summary>
+		public bool IsServerCallOutActive
+		{
+			get { return bActEx; }
+		}
+		/// <summary>
+		/// True when the second callout flag was "y". A one-character flag string reports false.
+		/// </summary>
+		public bool IsClientCallOutRequested
+		{
+			get { return bClientEx; }
+		}
+		/// <summary>
+		/// The flag string exactly as the application callout returned it, or an empty string when
+		/// the callout returned null.
+		/// </summary>
+		public string CallOutFlags
+		{
+			get { return sCallOutFlags; }
+		}
+		/// <summary>
+		/// Tells whether the flag at the given position of the callout string is "y", ignoring case.
+		/// A position outside the string counts as off, so a one-character string such as "y"
+		/// enables the server extension without needing a second flag.
+		/// </summary>
+		private static bool IsCallOutFlagSet(string sFlags, int iPosition)
+		{
+			if (string.IsNullOrEmpty(sFlags) || iPosition < 0 || iPosition >= sFlags.Length)
+			{
+				return false;
+			}
+			return string.Compare(sFlags.Substring(iPosition, 1), "y", true) == 0;
+		}
+		/// <summary>
 		/// Clears and then nulls each object, so a second call skips both blocks. oCE, oReportCtrl
-		/// and objActEx are left as they are.
+		/// and objActEx are left as they are. The callout flags are kept as well, so
+		/// IsServerCallOutActive, IsClientCallOutRequested and CallOutFlags still answer after Clear.
 		/// </summary>
 		public void Clear()
 		{
